The terrain generator lists the same twelve border windows four separate times, once in each public entry point, together with their per-window asteroid counts and vein types. Moving a window or adding one means four edits that must stay in step, and nothing checks that they do. The asteroid loops also draw a new random bound on every loop test, so a window meant to get "one to four" asteroids rarely gets four. I want every window described once, shared by all four entry points. Asteroid counts should be drawn once per window so each count is equally likely. Veins and scrap must come out as they do today.

Each of the four public entry points, generateAsteroidTerrain, generateMatrixTerrain, generateAllResourceTerrain and the parameterless generateScrap, is a run of twelve near-identical statements. Each statement names one window by the corner where it starts: the four corners (5,5), (53,53), (5,53) and (53,5); then (21,5), (37,5), (21,53) and (37,53) along the y edges; then (5,21), (5,37), (53,21) and (53,37) along the x edges. The order is the same in all four runs. The window width 5 is also repeated in every asteroid and matrix call, as the third or fourth argument.

Per-window data is scattered the same way. The asteroid entry point gives each window a pair of Random.Range bounds, (0,4), (1,5) or (1,3). The resource entry point gives each window a vein type from 5 to 8. Nothing ties a window's coordinates to its bounds or its type except their line position inside separate functions. A maintainer who shifts one window has to find it four times, and a typo in one copy produces terrain that silently disagrees with the others.

The second problem sits inside generateAsteroidTerrain itself, and its own comment already describes it. The condition `k < Random.Range(0,4)` is evaluated again before every iteration, so the bound is a fresh draw each time rather than one count. Take the (5,5) window. Zero asteroids happens when the first draw is 0, probability 1/4. Exactly one needs the first draw to be at least 1 (3/4) and the second to be at most 1 (1/2), giving 3/8. Exactly two needs a third draw of at most 2, giving 3/4 · 1/2 · 3/4 = 9/32. Three asteroids has probability 3/32. The mean is about 1.22 rather than the 1.5 the bounds suggest. A Range(1,5) window gives one asteroid with 1/4, two with 3/8, three with 9/32 and four with only 3/32. The comment's claim that Range(1,5) "gives one to four" hides how skewed this is.

I want one table of windows that all four entry points iterate. Each entry holds the x and y corner, the asteroid count bounds and the resource vein type. A single constant holds the shared width of 5. The file already keeps its shape data in static list tables, blocks, scrapShape and scrapID, so a static List of small records fits its style. A nested class named site, lowercase like cord and terrainGenerator, with a five-argument constructor makes each row readable, for example `new site(53, 5, 1, 5, 6)`.

I considered keeping parallel lists, one for x, one for y, one for bounds and one for types, in the manner of scrapShape and scrapID. That spreads each window across several lists again, and scrapShape's doc already has to warn that scrapID's lengths must match it. A plain int array per row would avoid the class but leave readers decoding column positions. A record type keeps the fields named and the rows short.

With the table in place, generateMatrixTerrain becomes one foreach calling `generateMatrix(s.x, s.y, siteWidth, 1.45f)`. siteWidth is an int constant and the last argument is still a float literal, so the call still cannot bind to the typed overload and still reaches the four-parameter version that rolls the vein type. Its doc stays true in substance; I only change "these four-argument calls bind" to the singular. generateAllResourceTerrain becomes `generateMatrix(s.resourceType, s.x, s.y, siteWidth, 1.45f)`, which binds to the typed overload exactly as its doc says. That doc also moves to the singular.

The parameterless generateScrap becomes a foreach over the same table that keeps the original shape: `if (Random.Range(0, 100) < 50) generateScrap(s.x, s.y, Random.Range(14, 22));`. The condition's draw still happens before the height draw, and the height draw only happens when the condition passes. Its doc comment says the sites are "the corners of generateAllResourceTerrain's windows". That would now point at the wrong owner, so I reword it to name the windows in sites.

Order matters here because Unity's Random is one shared stream. If the table listed windows in a different order, or if I restructured the scrap condition, the same seed would place veins and scrap differently. I therefore keep the table rows in exactly the order the existing runs use. That order is identical across the matrix, resource, scrap and asteroid runs, so one table can serve all four without changing the sequence of draws in the three non-asteroid entry points. The vein types in the table must match the leading arguments of the current five-argument calls, row by row: 5, 5, 5, 6, 7, 6, 7, 7, 8, 7, 5, 6.

For asteroids I draw the count once per window with `int count = Random.Range(s.minAsteroids, s.maxAsteroids)` and loop to it. This is the intended difference. For (5,5) with bounds (0,4), the count becomes 0, 1, 2 or 3, each with probability 1/4. Its mean rises from about 1.22 to 1.5. For a Range(1,5) corner the counts 1 to 4 become equally likely, so four asteroids goes from 3/32 to 1/4. For the Range(1,3) windows nothing changes in distribution: the old loop always ran once and ran a second time with probability 1/2, which matches a single draw of 1 or 2. The number of Random calls in this entry point does drop, from one per loop test to one per window. A seeded run of generateAsteroidTerrain will therefore differ from before, but only that entry point is affected.

I keep the same min and max bound pairs rather than "correcting" them to other ranges. The bounds already express the designer's per-window intent of zero to three, one to four, or one to two. The fault was only in re-drawing them. The old comment about a fresh Random.Range on every test becomes false, so I replace it with one stating that the count is drawn once per window and what each pair gives.

The file header says the public entry points visit "the same twelve 5×5 windows". That stays true, but now it holds by construction, so I point the header at the table. generateAsteroid's doc, which calls max the window width, still holds, since the asteroid call passes siteWidth as max.

Callers see nothing new in the matrix, resource and scrap paths. The title UI calls generateAllResourceTerrain and generateMatrixTerrain, and both keep their signatures and their draw order. A test calls the parameterless generateScrap, which consumes random values in the same sequence and adds the same cells for a given seed. site, siteWidth and sites are private to the class, so nothing outside can depend on them. The three-argument generateScrap, generateAsteroid, the two generateMatrix overloads and matrixBranch are untouched.

A test should pin several things. With a fixed Random.InitState seed, generateAllResourceTerrain, generateMatrixTerrain and generateScrap should produce the same cellxcord, cellycord, cellzcord and cellID contents as they did before, which proves the table order and types match. For generateAsteroidTerrain, a test can count cells per window over many seeds and check that windows with bounds (0,4) sometimes receive no cells. It can also check the mean asteroid count, which needs a helper that counts calls or relies on the block sizes of 9 to 16 cells. Simpler still, a test can assert that the table has twelve rows whose corners all start at 5, 21, 37 or 53, since every later window edit will pass through it.

@@ -1,7 +1,7 @@
 /*
  * Fills a 64×64×32 cell grid with random terrain by appending to four parallel lists in
  * dataController.data (x, y, z, ID), so each placed cell adds one value to every list. The public
- * entry points visit the same twelve 5×5 windows near the grid's borders, where one coordinate
+ * entry points all walk the twelve 5×5 windows in sites, near the grid's borders, where one coordinate
  * starts at 5 or 53. In each window they drop asteroid blocks, scrap shapes, or a vein grown by
  * matrixBranch. Asteroid and scrap cells are only range-checked. Vein cells also pass
  * checkCellAvailable, so a vein skips any spot already holding a non-zero ID.
@@ -126,117 +126,98 @@
     };
 
 
+    /// <summary>
+    /// One border window: the corner where its window starts, the Random.Range bounds for the
+    /// asteroid count there (upper bound excluded), and the vein type generateAllResourceTerrain
+    /// grows there.
+    /// </summary>
+    class site
+    {
+        public int x, y, minAsteroids, maxAsteroids, resourceType;
+
+        public site(int x, int y, int minAsteroids, int maxAsteroids, int resourceType)
+        {
+            this.x = x;
+            this.y = y;
+            this.minAsteroids = minAsteroids;
+            this.maxAsteroids = maxAsteroids;
+            this.resourceType = resourceType;
+        }
+    }
+
+    /// <summary>
+    /// Width of every window in sites.
+    /// </summary>
+    const int siteWidth = 5;
+
+    /// <summary>
+    /// The twelve windows every public entry point visits, in the order they visit them: the four
+    /// corners, then the windows along the y = 5 and y = 53 edges, then those along x = 5 and x = 53.
+    /// The order fixes the sequence of Random draws, so keep it when adding windows.
+    /// </summary>
+    static List<site> sites = new List<site>()
+    {
+        new site(5, 5, 0, 4, 5),
+        new site(53, 53, 1, 5, 5),
+        new site(5, 53, 1, 5, 5),
+        new site(53, 5, 1, 5, 6),
+
+        new site(21, 5, 1, 3, 7),
+        new site(37, 5, 0, 4, 6),
+        new site(21, 53, 1, 3, 7),
+        new site(37, 53, 0, 4, 7),
+
+        new site(5, 21, 0, 4, 8),
+        new site(5, 37, 1, 3, 7),
+        new site(53, 21, 0, 4, 5),
+        new site(53, 37, 1, 3, 6)
+    };
+
     public static void generateAsteroidTerrain()
     {
-        // The loop bound is a fresh Random.Range on every test, not one draw: with Range(0,4) a
-        // first asteroid needs 1..3 (3 in 4), a second 2..3 (1 in 2), a third exactly 3 (1 in 4),
-        // and a fourth is impossible. Range(1,5) gives one to four; Range(1,3) always one, a
-        // second half the time.
-        for (int k = 0; k < Random.Range(0,4); k++)
-            generateAsteroid(5, 5, 5);
-        for (int k = 0; k < Random.Range(1, 5); k++)
-            generateAsteroid(53, 53, 5);
-        for (int k = 0; k < Random.Range(1, 5); k++)
-            generateAsteroid(5, 53, 5);
-        for (int k = 0; k < Random.Range(1, 5); k++)
-            generateAsteroid(53, 5, 5);
-
-        for (int k = 0; k < Random.Range(1, 3); k++)
-            generateAsteroid(21, 5, 5);
-        for (int k = 0; k < Random.Range(0, 4); k++)
-            generateAsteroid(37, 5, 5);
-        for (int k = 0; k < Random.Range(1, 3); k++)
-            generateAsteroid(21, 53, 5);
-        for (int k = 0; k < Random.Range(0, 4); k++)
-            generateAsteroid(37, 53, 5);
-        for (int k = 0; k < Random.Range(0, 4); k++)
-            generateAsteroid(5, 21, 5);
-        for (int k = 0; k < Random.Range(1, 3); k++)
-            generateAsteroid(5, 37, 5);
-        for (int k = 0; k < Random.Range(0, 4); k++)
-            generateAsteroid(53, 21, 5);
-        for (int k = 0; k < Random.Range(1, 3); k++)
-            generateAsteroid(53, 37, 5);
+        // The count is drawn once per window, so Range(0, 4) gives zero to three asteroids,
+        // Range(1, 5) one to four and Range(1, 3) one or two, each count equally likely.
+        foreach (site s in sites)
+        {
+            int count = Random.Range(s.minAsteroids, s.maxAsteroids);
+            for (int k = 0; k < count; k++)
+                generateAsteroid(s.x, s.y, siteWidth);
+        }
        
     }
 
     /// <summary>
-    /// A float literal cannot convert to int, so these four-argument calls bind to the untyped
+    /// A float literal cannot convert to int, so this four-argument call binds to the untyped
     /// overload, which rolls the vein type itself.
     /// </summary>
     public static void generateMatrixTerrain()
     {
-        generateMatrix(5, 5, 5, 1.45f);
-        generateMatrix(53, 53, 5, 1.45f);
-        generateMatrix(5, 53, 5, 1.45f);
-        generateMatrix(53, 5, 5, 1.45f);
-
-        generateMatrix(21, 5, 5, 1.45f);
-        generateMatrix(37, 5, 5, 1.45f);
-        generateMatrix(21, 53, 5, 1.45f);
-        generateMatrix(37, 53, 5, 1.45f);
-
-        generateMatrix(5, 21, 5, 1.45f);
-        generateMatrix(5, 37, 5, 1.45f);
-        generateMatrix(53, 21, 5, 1.45f);
-        generateMatrix(53, 37, 5, 1.45f);
-    }
-
-
-    /// <summary>
-    /// The leading argument is the vein type, so these five-argument calls bind to the typed
-    /// overload.
+        foreach (site s in sites)
+            generateMatrix(s.x, s.y, siteWidth, 1.45f);
+    }
+
+
+    /// <summary>
+    /// The leading argument is each window's vein type, so this five-argument call binds to the
+    /// typed overload.
     /// </summary>
     public static void generateAllResourceTerrain()
     {
-        generateMatrix(5, 5,5,5, 1.45f);
-        generateMatrix(5, 53,53,5, 1.45f);
-        generateMatrix(5, 5, 53,5, 1.45f);
-        generateMatrix(6, 53, 5,5, 1.45f);
-
-        generateMatrix(7, 21, 5,5, 1.45f);
-        generateMatrix(6, 37, 5,5, 1.45f);
-        generateMatrix(7, 21, 53,5, 1.45f);
-        generateMatrix(7, 37, 53,5, 1.45f);
-
-        generateMatrix(8, 5, 21,5, 1.45f);
-        generateMatrix(7, 5, 37,5, 1.45f);
-        generateMatrix(5, 53, 21,5, 1.45f);
-        generateMatrix(6, 53, 37,5, 1.45f);
+        foreach (site s in sites)
+            generateMatrix(s.resourceType, s.x, s.y, siteWidth, 1.45f);
     }
 
     /// <summary>
     /// Each site gets scrap independently with a 50% chance. Range(0, 100) &lt; 50 covers 0 to 49.
-    /// Sites are the corners of generateAllResourceTerrain's windows, on the veins' layers 14..21.
+    /// Sites are the corners of the windows in sites, on the veins' layers 14..21.
     /// </summary>
     public static void generateScrap()
     {
-        if (Random.Range(0,100) < 50)
-            generateScrap(5, 5, Random.Range(14, 22));
-        if (Random.Range(0, 100) < 50)
-            generateScrap(53, 53, Random.Range(14, 22));
-        if (Random.Range(0, 100) < 50)
-            generateScrap(5, 53, Random.Range(14, 22));
-        if (Random.Range(0, 100) < 50)
-            generateScrap(53, 5, Random.Range(14, 22));
-
-        if (Random.Range(0, 100) < 50)
-            generateScrap(21, 5, Random.Range(14, 22));
-        if (Random.Range(0, 100) < 50)
-            generateScrap(37, 5, Random.Range(14, 22));
-        if (Random.Range(0, 100) < 50)
-            generateScrap(21, 53, Random.Range(14, 22));
-        if (Random.Range(0, 100) < 50)
-            generateScrap(37, 53, Random.Range(14, 22));
-
-        if (Random.Range(0, 100) < 50)
-            generateScrap(5, 21, Random.Range(14, 22));
-        if (Random.Range(0, 100) < 50)
-            generateScrap(5, 37, Random.Range(14, 22));
-        if (Random.Range(0, 100) < 50)
-            generateScrap(53, 21, Random.Range(14, 22));
-        if (Random.Range(0, 100) < 50)
-            generateScrap(53, 37, Random.Range(14, 22));
+        foreach (site s in sites)
+        {
+            if (Random.Range(0, 100) < 50)
+                generateScrap(s.x, s.y, Random.Range(14, 22));
+        }
     }
 
 
